Choosing the place you are already in on the world map still counts as a trip. Picking home while at home, or the kennel, backyard or park while standing there, brings up the loading screen and starts the scene change again, and home and park also send their server request again. The player waits only to end up where they were.

When the open map is used to pick the current house, backyard, kennel or park, just put the map away and stay put. Street and nursery keep working as they do now, and so does going home or to the backyard from outside the map.

None of the four handlers compares its destination with the scene the player is in at the point where the trip begins. Map_House goes straight into StartToLoading, and its own comment says the home request goes out before the scene change. Map_Backyard starts loading and then calls ChangeGameScene with _GAMEBACKYARD. Map_Park sends GoPark with the selected dog's id and then starts loading. Map_Kernel simply hands over to Map_Kennel_Function, which probably does the same for the kennel. For a player already there, all of that work has no visible result beyond a wait.

What I want is a single question asked before any of it: is this choice the current scene, made from the open map? If so, the map goes away and the handler returns. The answer is the same shape for all four, so I put it in one private method, CloseMapIfAlreadyAt, which takes the destination and returns true when it has dealt with the choice. Each handler keeps its own body and only gains an early return, which leaves every real trip in its present order.

The tempting alternative is to compare scenes alone and ignore the map. That is too broad. Map_House and Map_Backyard are also called directly by the code that handles interaction with a friend's dog, with its own button, and such a caller may want the scene loaded whatever the current one is. So I also require map_btn to be in state 1, which I take to mean that the map is open; the toggle's setup still has to be checked to confirm that. A call made with the map closed gets false and carries on as it does today.

Inside the method the scene comparison comes first. A call for a different destination therefore never reads map_btn at all, which matters if some scene has no map button when one of these handlers is reached by another route. When both tests pass, ToggleState moves the button out of state 1. I rely on the button's own change handling to slide the panels away, and not on closing them directly, because otherwise the button would stay in state 1 with the map already hidden and the next tap would do the wrong thing.

Take a player in _GAMEPARK who opens the map and picks the park. At present GoPark is sent again for the selected dog and the loading screen starts. With the new check, curScene equals _GAMEPARK and StateNum is 1, so the button is toggled, the method returns true, and neither the request nor the loading happens. If the same player picks home instead, curScene is _GAMEPARK while the destination is _GAMEHOUSE, so the answer is false and loading, the home request and the scene change follow as before.

The position of the check differs slightly. In Map_House and Map_Kernel it is the first thing that runs. In Map_Backyard and Map_Park it sits just before the trip starts, after any earlier refusal has had its chance to return. That keeps it ahead of StartToLoading in every case, and in the park ahead of GoPark too, which is the important part: once loading has begun there is nothing sensible to back out to. For the kennel I guard Map_Kernel and not Map_Kennel_Function, so anything else that calls the inner function is unaffected.

I leave two entries alone on purpose. The nursery only starts loading and asks the server for a baby dog through GetBabyDog, so there is no destination scene to compare there. Choosing the street while on it probably has a meaning of its own, namely starting the walk over, and I do not want to take that away.

A test should pin down the park case with the map open: no GoPark, no loading, and map_btn no longer in state 1. It should repeat that for house, backyard and kennel, then confirm that Map_House called in _GAMEHOUSE with the map closed still loads, and that a different destination still travels. It is also worth checking by hand that no tutorial step depends on picking the current place and seeing it reload.

@@ -602,8 +602,36 @@
 		NetControl.instance.netbase.GetBabyDog();
 	}
 	
+	/// <summary>
+	/// Handles a map choice that names the scene the player is already in. Returns true when the
+	/// map has been put away and the caller must start no trip. With map_btn outside state 1 the
+	/// call did not come from the open map, so it returns false and the trip goes ahead.
+	/// </summary>
+	bool CloseMapIfAlreadyAt(newGameMain.GameScene place)
+	{
+		// The scene is tested first, so map_btn is read only when the place is the current scene.
+		if(newGameMain.instance.curScene != place)
+		{
+			return false;
+		}
+		
+		if(map_btn.StateNum != 1)
+		{
+			return false;
+		}
+		
+		map_btn.ToggleState();
+		return true;
+	}
+	
 	public void Map_House(UIButton btn)
 	{
+		// Already at home: no loading screen and no second home request.
+		if(CloseMapIfAlreadyAt(newGameMain.GameScene._GAMEHOUSE))
+		{
+			return ;
+		}
+		
 		LoadingLevelControl.instance.StartToLoading();
 
 		// The home request is sent before the scene change begins.
@@ -613,6 +641,11 @@
 	
 	public void Map_Kernel(UIButton btn)
 	{
+		if(CloseMapIfAlreadyAt(newGameMain.GameScene._GAMEKENNEL))
+		{
+			return ;
+		}
+		
 		Map_Kennel_Function();
 	}
 	
@@ -636,6 +669,11 @@
 			return ;
 		}
 		
+		if(CloseMapIfAlreadyAt(newGameMain.GameScene._GAMEBACKYARD))
+		{
+			return ;
+		}
+		
 		LoadingLevelControl.instance.StartToLoading();
 		newGameMain.instance.ChangeGameScene(newGameMain.GameScene._GAMEBACKYARD);
 	}
@@ -652,6 +690,12 @@
 				ExcptionWindowShow(refuse,true);
 				return ;		
 			}
+		}
+		
+		// Already in the park: the request below must not be sent a second time.
+		if(CloseMapIfAlreadyAt(newGameMain.GameScene._GAMEPARK))
+		{
+			return ;
 		}
 		
 		// The park request carries the selected dog's id and is sent before loading and the scene
